The start-up tests promise that the thread-exception handler appends to ErrorLog.Log, but nothing checks that earlier entries survive. Cover two exceptions in a row: each shows one message, and the log ends up holding both in order, so error history cannot silently vanish.

The header says the handler must show one message and append the exception to ErrorLog.Log. The word append is the part left unproven. The present check reads the log and asserts that it contains "InvalidOperationException: no device chosen", and the finally block then deletes the file. That assertion looks for one entry only, so it says nothing about an entry that was there before.

Take a handler that rewrites the file on every call. With the single message "no device chosen", the file holds that text and the present assertion passes, exactly as it does for a handler that appends. Now take "first fault" followed by "second fault". The rewriting handler leaves only the second, so searching for the first gives -1 and the new case fails. An appending handler leaves both, the first at a lower position than the second, and the case passes.

I prefer a separate test to stretching the existing one. The existing name and assertion describe one exception being shown and logged, and a failure there should keep meaning that. The new case deletes the log before it starts, so a leftover file cannot supply either message, and deletes it again in a finally block, as the header asks of every test. It reaches the handler by reflection with a null sender and runs each call through Dialogs.Run separately, so one dialog is demanded per exception and not merely two in total.

Order matters as well as presence: a log that puts new entries on top would hold both messages but would not be appending. Comparing the two positions pins that down, and requiring the first to be at zero or above rules out a missing entry. I search for the type name and message only, because the rest of the entry's layout is not something this case should fix. The header comment should also state the stronger promise, that a new exception goes after any logged before it.

@@ -2,8 +2,8 @@
  * Tests the start-up code in Program. ConvertBinaryToString turns space-separated 8-digit binary
  * groups back into text and returns an empty string for input it cannot read. Main, given a
  * configuration file it cannot decode, must show a message and never open the login form. The
- * thread-exception handler must show one message and append the exception to ErrorLog.Log. Each
- * test removes the files it creates.
+ * thread-exception handler must show one message and append the exception to ErrorLog.Log, after
+ * any exception logged before it. Each test removes the files it creates.
  */
 using System;
 using System.IO;
@@ -76,5 +76,24 @@
             }
             finally { File.Delete(log); }
         }
+
+        [Fact]
+        public void ALaterExceptionIsLoggedAfterTheEarlierOne()
+        {
+            string log = Path.Combine(Application.StartupPath, "ErrorLog.Log");
+            File.Delete(log);
+            MethodInfo handler = typeof(Program).GetMethod("Application_ThreadException", BindingFlags.NonPublic | BindingFlags.Static);
+            try
+            {
+                // A handler that rewrote the file each time would leave only the second message.
+                foreach (string message in new[] { "first fault", "second fault" })
+                    Assert.Single(Dialogs.Run(() => handler.Invoke(null, new object[] { null, new ThreadExceptionEventArgs(new InvalidOperationException(message)) })));
+                string text = File.ReadAllText(log);
+                int first = text.IndexOf("InvalidOperationException: first fault", StringComparison.Ordinal);
+                int second = text.IndexOf("InvalidOperationException: second fault", StringComparison.Ordinal);
+                Assert.True(first >= 0 && second > first);
+            }
+            finally { File.Delete(log); }
+        }
     }
 }
